A person's phone data comes as separate fields for main, commercial, mobile and fax, so any screen or message with room for one phone must decide for itself which field to read, and shows nothing if that field happens to be blank. Provide one ready-to-show number, landline first by default or mobile first on request, never the fax, and empty text when there is none. The existing fields must keep their values.

Today the class exposes its numbers only as separate properties with private setters, and each one stays null until some source supplies a value. That suits a full registration form, but not a caller that wants a single phone. Such a caller has to know that a blank NumeroTelefonePrincipal does not mean the person has no phone, and it has to write its own chain of checks. The header says the private setters keep the first non-blank value per field, so precedence between sources is already settled. What is missing is a precedence between kinds of phone.

I want that choice to live here, next to the properties. By default the order is main, then commercial, then mobile, so any landline comes before the mobile. A text message or a courier call needs the opposite, so an optional priorizarCelular argument puts the mobile first and then falls back to main and commercial. One boolean covers both needs; accepting an arbitrary order would hand the decision back to every caller. The fax stays out of both orders, because showing a fax line as the number to call would mislead people.

The obvious shortcut is to copy the commercial or mobile number into NumeroTelefonePrincipal when it is blank. I reject it because that would change what existing readers of the property get, and a value placed there early would block a genuine main number from a later source, since the first non-blank value is kept. I also prefer a method to a sixth property: objects like this are probably serialized somewhere in the service, and a new public property could appear in that output unasked. A method leaves the data shape alone, and the header's mention of five properties remains true, with one sentence added about the new choice.

Take a supplier with "11 3333-0000" as commercial and "11 98888-0000" as mobile, and nothing residential. Reading NumeroTelefonePrincipal gives null now and will still give null. The new call returns "11 3333-0000" by default and "11 98888-0000" with the mobile first. If only NumeroFax is filled, both forms return an empty string, not null, so the result can go straight into display text. The number comes back exactly as stored, with no reformatting. The answer reflects whatever has been loaded at the moment of the call, so callers should ask after all sources have been applied; computing it on demand avoids a stale remembered choice.

Tests should pin the full order in both modes with all three numbers present, then drop them one at a time to check each fallback. They should also cover an object with nothing set and one with only a fax, both expecting an empty string, and confirm that calling the method leaves the properties as they were.

@@ -3,7 +3,8 @@
  * employees. ObterNumeroDdd picks a cleaned area code, falling back to the city's DDD, and
  * ObterNumeroCompleto joins it to the number. Each public Setar method maps one source's fields
  * onto the five properties, and the private setters keep the first non-blank value, so when Pessoa
- * calls client, supplier, then employee, earlier sources win field by field.
+ * calls client, supplier, then employee, earlier sources win field by field. ObterNumeroParaContato
+ * picks a single number out of those properties for callers that show only one phone.
  */
 using TalriBex.Framework.Helpers;
 
@@ -55,6 +56,33 @@
         public string NumeroCelular { get; private set; }
         public string NumeroFax { get; private set; }
         public string Contato { get; private set; }
+
+        /// <summary>
+        /// Picks the one number to show when there is room for a single phone. Landlines come
+        /// first by default (principal, then commercial, then mobile); with priorizarCelular the
+        /// mobile comes first, then principal and commercial. The fax is never returned, and the
+        /// result is empty when none of the three is filled. Call it after the Setar methods, as it
+        /// reads the current values.
+        /// </summary>
+        public string ObterNumeroParaContato(bool priorizarCelular = false)
+        {
+            return priorizarCelular
+                ? ObterPrimeiroPreenchido(NumeroCelular, NumeroTelefonePrincipal, NumeroTelefoneComercial)
+                : ObterPrimeiroPreenchido(NumeroTelefonePrincipal, NumeroTelefoneComercial, NumeroCelular);
+        }
+
+        private string ObterPrimeiroPreenchido(params string[] numeros)
+        {
+            foreach (var numero in numeros)
+            {
+                if (numero.IsNotNullOrEmpty())
+                {
+                    return numero;
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Residential fields feed NumeroTelefonePrincipal; every phone falls back to the same city
